While a harvest runs, every progress report from the worker thread queues its own message to the UI thread, even when the whole percentage on the bar would not change. A harvest that reports often floods the message queue with redundant work, and that competes with painting and with clicks on Cancel.

Make frequent progress reporting cheap for both threads. The bar must still end up at the most recently reported value, with the same rounding and limits as now. It is fine for the bar to skip intermediate percentages when the UI thread falls behind. Callers must not need to change.

SetPercentComplete is the one method here that a harvest is likely to call in a tight loop, since the comment in it says it runs while the harvest is in progress, on a worker thread. On that thread InvokeRequired is true, and each call then builds a new SetDoubleValueDelegate, a one-element object array and a boxed double, and hands them to BeginInvoke. The posted call re-enters SetPercentComplete on the UI thread, asks InvokeRequired a second time, and only then does the arithmetic.

The waste comes from the order of those steps. The bar has only 101 possible positions, but the rounding that reduces a fraction to one of them happens after the message has crossed threads. The worker therefore never learns that a report is pointless. Nothing limits how many messages wait either, because BeginInvoke returns at once and the worker can run far ahead of the UI.

Take two successive reports of 0.4561 and 0.4562. Under the present lines both are posted, and on the UI thread both work out to 46, so the second message achieves nothing. With the rounding done first, the initial report stores 46 and posts, while the second finds 46 already stored and returns before it even reads InvokeRequired. No delegate, array or message is created for it.

Dropping repeats is only half of the cure. If the reports are 0.456, 0.47 and 0.48 while the UI thread is busy, each is a different percentage, and today three messages queue up to walk the bar through 46, 47 and 48. I want a single message in the queue that shows whatever is newest when it runs. The first report posts, the other two merely replace the stored number, and the bar goes straight to 48.

That takes two integers: requestedPercent for the newest value and updatePosted for whether a message is waiting. The order of access matters. The worker stores the percentage first and then tries to claim updatePosted; ShowRequestedPercent clears updatePosted first and then reads the percentage. If a value arrives just after the UI has read the old one, the flag is already clear, so that value gets its own message. If it arrives before the read, the waiting call picks it up. Either way the last report cannot be lost.

I use Interlocked for every access to both fields apart from their initial zeros, since that ordering needs full fences as well as atomicity. A plain volatile pair would not do, because a volatile write followed by a volatile read of another field may still be reordered. A lock would work, but the worker would then occasionally wait for the UI thread, which the existing BeginInvoke deliberately avoids. The read in ShowRequestedPercent goes through CompareExchange with equal arguments, which returns the current number and leaves it alone.

A time-based throttle is the other obvious candidate, but it needs an interval that somebody has to pick, plus a special rule so that the final report is not swallowed. Switching to Invoke would also bound the queue, at the price of making the harvest wait for the UI on every report. Letting the UI's own pace decide how many updates it receives needs no tuning and keeps the worker free.

Since the posted call no longer carries an argument, it can be a MethodInvoker built once in the constructor. That removes the per-post delegate and argument array, and Windows Forms can call that delegate type directly instead of going through a reflective invocation. SetDoubleValueDelegate then has no purpose left, and as a private nested type it cannot be in use elsewhere.

BeginInvoke can throw if the window handle disappears between the InvokeRequired check and the post. Today that exception simply reaches the caller. With a claimed flag, a failure there would leave updatePosted at 1 and silence later cross-thread reports, so the flag has to be released before the exception is rethrown. The caller still sees the same exception, and a later, different percentage is free to post again.

The direct branch keeps its role. When InvokeRequired is false, the bar is set immediately on the calling thread, just as now. If an earlier message is still waiting at that point, it later runs and assigns the newest stored value once more, which is harmless. The bar starts at 0 and requestedPercent starts at 0, so the two agree from the outset and an opening report of 0.0 is correctly treated as nothing new.

The arithmetic itself moves unchanged into ToWholePercent. A fraction of 1.2 still gives 100, and -0.3 still gives 0, so ProgressBar.Value never receives something out of range. The signature of SetPercentComplete stays as it is, and so does the parameterless constructor that HarvestProgressAndCancel uses to create the form. What a caller can observe is that the bar may jump over intermediate percentages. The constructor comment credits SetPercentComplete with the clamping, so it needs to name the new place instead.

A test should hold the UI thread, report 0.456, 0.47 and 0.48 from a worker, then let messages run and check that the bar reads 48 after a single queued update. Another should report 0.4561 and 0.4562 and confirm that the second queues nothing. It is also worth covering a report made after the queue has drained, to prove that the flag is released, and the clamped inputs 1.2 and -0.3. A close request posted after the last report probably still runs after the waiting update, since the message queue keeps its order.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Bentley.Markup
     {
@@ -29,13 +30,26 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // The newest whole percent asked for. Written by the harvest thread and read by the UI
+        // thread, so it is only accessed through Interlocked.
+        private int requestedPercent = 0;
+
+        // 1 while a call to ShowRequestedPercent is waiting in the message queue, otherwise 0.
+        // Only accessed through Interlocked.
+        private int updatePosted = 0;
+
+        // The one delegate that is posted for every progress update.
+        private readonly MethodInvoker showRequestedPercent;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public HarvestProgressAndCancelForm()
             {
             InitializeComponent();
-            // The bar starts empty. SetPercentComplete clamps every later value into 0..100.
+            this.showRequestedPercent = new MethodInvoker (this.ShowRequestedPercent);
+            // The bar starts empty, in step with requestedPercent. ToWholePercent clamps every
+            // later value into 0..100.
             this.progressBar.Value = 0;
             }
 
@@ -60,14 +74,42 @@
             base.Dispose( disposing );
             }
 
-        // Delegate used to set progress bar value on main thread from thread that harvest is running on.
-        delegate void SetDoubleValueDelegate (double value);
+        //---------------------------------------------------------------------------------------------
+        //! Takes a fraction, not a percent, and rounds it: 0.456 gives (int)(45.6 + 0.5) = 46.
+        //! The clamps matter because ProgressBar.Value throws for values outside Minimum..Maximum.
+        //---------------------------------------------------------------------------------------------
+        private static int ToWholePercent (double fraction)
+            {
+            int value = (int) ((fraction * 100.0) + 0.5);
+            if (value < 0)
+                value = 0;
+            if (value > 100)
+                value = 100;
+            return value;
+            }
+
+        //---------------------------------------------------------------------------------------------
+        //! Moves the bar to the newest requested percent.
+        //---------------------------------------------------------------------------------------------
+        private void ShowRequestedPercent ()
+            {
+            // Clear the flag before reading the value. A value stored after the read then finds
+            // the flag clear and posts its own update, so the last one is never lost.
+            Interlocked.Exchange (ref updatePosted, 0);
+            this.progressBar.Value = Interlocked.CompareExchange (ref requestedPercent, 0, 0);
+            }
 
         //---------------------------------------------------------------------------------------------
         // @bsimethod
         //---------------------------------------------------------------------------------------------
         public void SetPercentComplete (double percentComplete)
             {
+            // Most calls during a long harvest do not move the bar by a whole percent. Leave
+            // before doing any cross-thread work for those.
+            int value = ToWholePercent (percentComplete);
+            if (value == Interlocked.Exchange (ref requestedPercent, value))
+                return;
+
             // Because this method is called while the harvest is running, which happens on a worker thread,
             // we are possibly being called on something other than the UI thread.  But because the
             // windows forms hide all calls with InvokeRequired, we must check its return value, and invoke
@@ -76,22 +118,25 @@
             if (true == this.InvokeRequired)
                 {
                 // BeginInvoke posts the call and does not block, so the worker thread keeps
-                // running while the UI thread updates the bar.
-                SetDoubleValueDelegate a = new SetDoubleValueDelegate (this.SetPercentComplete);
-                object[] args = {percentComplete};
-                this.BeginInvoke (a, args);
+                // running while the UI thread updates the bar. An update that is already waiting
+                // will pick up the value just stored, so post only when there is none.
+                if (0 == Interlocked.Exchange (ref updatePosted, 1))
+                    {
+                    try
+                        {
+                        this.BeginInvoke (this.showRequestedPercent);
+                        }
+                    catch
+                        {
+                        // Nothing was posted, so a later value must be free to try again.
+                        Interlocked.Exchange (ref updatePosted, 0);
+                        throw;
+                        }
+                    }
                 }
             else
                 {
-                // Takes a fraction, not a percent, and rounds it: 0.456 gives (int)(45.6 + 0.5) =
-                // 46. The clamps below matter because ProgressBar.Value throws for values outside
-                // Minimum..Maximum.
-                int value = (int) ((percentComplete * 100.0) + 0.5);
-                if (value < 0)
-                    value = 0;
-                if (value > 100)
-                    value = 100;
-                this.progressBar.Value = value;
+                this.ShowRequestedPercent ();
                 }
             }
 
